The mute-enable family hands its circuit group and property template to the family descriptor while both are still empty, and fills them only afterwards. That works only as long as nothing reads them during construction. It also depends on the order in which the static fields happen to be declared. Please rework the family setup so that the descriptor is created only once the allowed circuits and the property template are complete, and so that moving a field declaration cannot break it. The allowed circuits, the template contents and the publicly available names must stay as they are.

Today the four static fields of MuteEnable all have initialisers, and C# runs those in textual order before the body of the static constructor. So the list, the group, the Owner and finally FamilyDescriptor exist before the first circuit is added. The Descriptor constructor passes _FamilyCircuitGroup and _FamilyProperties to its base constructor at that moment. Both objects are non-null, but neither has any content yet.

Concretely, when new Descriptor() runs under the present lines, _FamilyCircuits has a Count of 0 and the template has not received its Name property with the "ME" prefix. The three Add calls for SingleChannel1Terminal, SingleChannel2Terminal and SingleChannelPNPSwitch come later, as do all AddProperty calls. This is harmless only if CircuitGroup and PhysicalElementDescriptor keep the references and look at the contents later. They probably do, since the family would otherwise offer no circuits. But that is an assumption about other classes on which this class silently relies. If either one copied its input or computed something from it in its constructor, it would see an empty family and no exception would point to the cause.

The second weakness is the declaration order. The summary above the fields has to ask readers to keep them above FamilyDescriptor. If somebody sorted the public field to the top, the Descriptor constructor would read _FamilyCircuitGroup and _FamilyProperties as null and pass null on, and the code would still compile. A comment is a poor guard for that. I want the sequence to be ordinary statements, where the order is plainly meaningful.

So I declare the four fields without initialisers and do everything in the static constructor: create the list, add the three circuits, create the group over the full list, create the Owner, add the properties, and assign FamilyDescriptor as the last statement. With the same example, new Descriptor() now runs when the list has a Count of 3 and the template already holds everything from the "ME" name to the location references. Moving FamilyDescriptor above the private fields then changes nothing, because a declaration without an initialiser has no run-time order. Static readonly fields may be assigned in the static constructor, so all four stay readonly.

I considered keeping the initialisers and filling the list with a collection initialiser. That would solve the empty list, but the template needs a series of AddProperty calls and would want a helper method, and the textual order would still matter. Passing the group and the template as arguments to Descriptor would make the dependency more explicit, but its parameterless constructor is public and I do not want to take it away. It goes on reading the static fields, so I put a short summary on it saying that they must be assigned first. The file header describes the old sequence and has to be corrected as well.

For callers the surface is unchanged: the module classes add MuteEnable.FamilyDescriptor to their descriptor lists, and that field keeps its name, type and accessibility. Keeping an explicit static constructor also matters, since it fixes when the type is initialised: at first use, as now. One thing differs during initialisation itself. FamilyDescriptor is null until the last statement, whereas today it is set before the properties are built. If constructing a property such as Selections.Module led back into a module class that reads FamilyDescriptor, that class would see null. I think this is unlikely, but the constructors of the properties still have to be checked for it before merging.

A test should take FamilyDescriptor as the first access to the type and check that it offers exactly the three circuits, in their present order, and that its template still has the "ME" name. A second test should initialise a module type first and check that its list contains a non-null mute-enable descriptor, which covers the other entry order. Creating an element through the descriptor is worth one assertion too, since that is what the template is ultimately for.

@@ -1,7 +1,7 @@
 /*
- * Defines the mute-enable non-safety input family. Static initialisers create the circuit list, a
- * group over it, the property template and the descriptor, in that order. The static constructor
- * then adds the three allowed single-channel circuits and a template holding only a name, a
+ * Defines the mute-enable non-safety input family. The static constructor fills the list of three
+ * allowed single-channel circuits, creates a group over it, fills the property template and creates
+ * the descriptor last, from finished parts. The template holds only a name, a
  * module, a circuit, one output node and the locations. This template has no reset or debounce
  * settings. The descriptor's CreateElement builds elements bound to a parent module.
  */
@@ -17,20 +17,32 @@
     public class MuteEnable : Element.NonSafetyInput, IMuteEnable
     {
         /// <summary>
-        /// Keep these declarations above FamilyDescriptor; each later initialiser needs the earlier
-        /// fields to be non-null.
+        /// These fields have no initialisers on purpose. The static constructor assigns them in
+        /// dependency order, so the order of the declarations does not matter.
         /// </summary>
-        private readonly static List<CircuitDefinition> _FamilyCircuits = new List<CircuitDefinition>();
-        private readonly static CircuitGroup _FamilyCircuitGroup = new CircuitGroup(_FamilyCircuits);
-        private readonly static Owner _FamilyProperties = new Owner();
-        public static readonly Descriptor FamilyDescriptor = new Descriptor();
+        private readonly static List<CircuitDefinition> _FamilyCircuits;
+        private readonly static CircuitGroup _FamilyCircuitGroup;
+        private readonly static Owner _FamilyProperties;
+
+        /// <summary>
+        /// Describes the family to the modules. Assigned last, once the circuits and the property
+        /// template are complete.
+        /// </summary>
+        public static readonly Descriptor FamilyDescriptor;
 
         static MuteEnable()
         {
             // Setup the default allowable Circuits
+            _FamilyCircuits = new List<CircuitDefinition>();
             _FamilyCircuits.Add(CircuitDefinition.SingleChannel1Terminal);
             _FamilyCircuits.Add(CircuitDefinition.SingleChannel2Terminal);
             _FamilyCircuits.Add(CircuitDefinition.SingleChannelPNPSwitch);
+
+            // The group is created over the complete list
+            _FamilyCircuitGroup = new CircuitGroup(_FamilyCircuits);
+
+            // Setup the property template
+            _FamilyProperties = new Owner();
 
             _FamilyProperties.AddProperty(new Name("ME", 1, CALVAVO.Model.Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
             _FamilyProperties.AddProperty(new CALVAVO.Model.Property.Selections.Module());
@@ -40,6 +52,10 @@
             _FamilyProperties.AddProperty(new CALVAVO.Model.Property.OutputNodePrimary(1, CALVAVO.Model.Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
             _FamilyProperties.AddProperty(new CALVAVO.Model.Property.Locations.Master());
             _FamilyProperties.AddProperty(new CALVAVO.Model.Property.Locations.References());
+
+            // Keep this last; the descriptor reads the circuit group and the property template
+            // when it is constructed.
+            FamilyDescriptor = new Descriptor();
         }
 
         public MuteEnable(Descriptor descriptor, CALVAVO.Model.Module parentModule, CALVAVO.Model.Property.Owner initialProperties)
@@ -49,6 +65,10 @@
 
         public new class Descriptor : PhysicalElementDescriptor
         {
+            /// <summary>
+            /// Passes on the family's circuit group and property template, so both must have been
+            /// assigned before this runs.
+            /// </summary>
             public Descriptor()
                 : base(CategoryType.NON_SAFETY_INPUT, ElementType.NON_SAFETY_INPUT_MUTE_ENABLE, _FamilyCircuitGroup, _FamilyProperties)
             {
